Filling the legend from a map happens some time after the request returns, and nothing tells the caller when it is done. Applications need to be told once the map's entries are in place, so they can safely append their own entries or read the result.

PopulateAll only stores the map and a flag; the work happens later, when OnPopulateTimer finds m_map non-null and calls the private Populate. When that finishes, the handler clears m_map and says nothing. A caller who wants to put an entry after the map's own has no moment to do it: adding right after the request is too early, since the later fill probably starts from an empty legend, and guessing a delay is fragile.

I want a public event raised from the timer handler, since that is the one place that knows a deferred fill has finished. Making the request fill the legend immediately would also answer the need, but the deferral appears deliberate and callers may depend on it. A plain EventHandler with a protected virtual raising method follows the usual Windows Forms pattern and leaves existing callers alone.

The order inside the handler matters. The event has to come after m_map is set to null; otherwise a handler that asks for another map would have its request wiped out on return. It also belongs outside the try, so that mistakes in a subscriber's code are not silently swallowed along with map errors. A fill that throws raises nothing, because announcing it as complete would mislead; the request is still dropped as today. Passing null to PopulateAll leaves nothing pending, so it raises nothing either.

Take a map that yields three entries and a subscriber that adds "Sites". Today there is no signal after the third entry; with the event, "Sites" is added once those three are in and should land at index 3. If the subscriber requests a second map, m_map holds it after the tick and the next tick picks it up. Tests should pin down one event per successful fill, none for a failing map, and that a request made from inside the event survives.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Occurs when the map passed to Populate or PopulateAll has been loaded into the legend
+        /// </summary>
+        /// <remarks>Not raised if loading the map fails</remarks>
+        [Description("Occurs when the legend has been filled from a map.")]
+        [Category("Behavior")]
+        public event EventHandler Populated;
+
+        protected virtual void OnPopulated(EventArgs e)
+        {
+            if (Populated != null)
+                Populated(this, e);
+        }
+
+        /// <summary>
         /// Height of the image that stores a symbol in the legend
         /// </summary>
         [Description("The height of the symbol icons in pixels.")]
@@ -427,16 +441,21 @@
         {
             if (m_map != null)
             {
+                bool bPopulated = false;
                 try
                 {
                     // Errors are swallowed so a failing map cannot stop the timer. The request is
                     // dropped either way, so a failed populate is not retried.
                     Populate(m_map, m_all);
+                    bPopulated = true;
                 }
                 catch (Exception)
                 {
                 }
                 m_map = null;
+                // Raised after the request is cleared, so a handler can request another populate.
+                if (bPopulated)
+                    OnPopulated(EventArgs.Empty);
             }
         }
 
